When the content of a scrollable window is dragged or flung past one of its edges, it stops dead at the edge. The overshoot is undone and both velocities on that axis are zeroed on the same frame. On touch screens this feels abrupt, and the user gets no sign of having reached the end. I want an opt-in elastic edge. The content may be pulled a limited, increasingly resisted distance past an edge, and a fling may carry it a little way past. Once the window is released, it eases back to the edge. With the option off, behaviour stays exactly as it is today.

Today the window has one answer to overshoot. In Update, after the drag or fling step, each axis where the content is larger than the window gets a clamp check. If the content's left or bottom edge has moved inside the window's edge, or its right or top edge has moved inside the opposite one, the code zeroes dragVelocity and releaseVelocity on that axis. It then writes the content position so that the edge sits exactly on the window's edge. The check runs every frame, pressed or not, so the content can never be seen outside its bounds for even one frame. That is correct but abrupt, and it is the only behaviour available.

The clean way to get a rubber-band edge is to keep the hard clamp intact and make the elastic behaviour an opt-in branch next to it. Several tests already drive this component through its public members. I do not want the default position arithmetic to change by even a float epsilon. So I keep the existing four clamp branches word for word, turn the first condition on each axis into an else-if, and put the elastic branch in front. The defaults are off, so a window that never sets the new field runs exactly the lines it runs now.

I need five tuning fields, all public in the same style as resizeToScreenWidth and the align fields so they can be set in the inspector. elasticEdges switches the mode and defaults to false. elasticDragResistance is the share of outward pointer movement applied while past an edge. maxOverscrollFraction caps the overscroll as a fraction of the window's size on that axis. springBackTime is the time constant of the ease back. elasticFlingDamping is the decay of a fling that keeps pushing outward. I express the cap as a fraction of the window, not as an absolute distance, because the rects come from collider sizes in camera units. The same fraction then works for a tall list and a narrow strip alike.

The core measurement is how far the content has passed the window on an axis. I write one static helper that takes the four world-space edges and returns a signed distance. It returns contentMin minus windowMin when the content's minimum edge is past the window's, contentMax minus windowMax when the maximum edge is short of the window's, and zero otherwise. This mirrors the two existing conditions exactly, including their order. Two small wrappers build those edges the same way the clamp code does, from contentRect plus content.transform.position and windowRect plus this.transform.position. Both wrappers return zero when the content is not larger on that axis. Without that guard, a content smaller than its window would read as permanently overscrolled.

During a drag the pointer movement turns into tempDragDistance, and that is applied to the content once allowRegisterClick is false. In elastic mode I pass each component through a resistance function before applying it. If the movement is zero, points back toward the window, or the content is not overscrolled on that axis, the distance passes through unchanged. If it pushes further out, the function scales it by elasticDragResistance and by how much of the allowed overscroll remains, both clamped to between 0 and 1. The content therefore trails the finger and stops moving outward as it nears the cap. The recorded velocity in previousVelocities is still the raw pointer velocity, so a release after pulling outward does start a small outward fling. The clamp step deals with that.

In the clamp section the elastic branch does two things per axis when there is overscroll. First it resolves releaseVelocity on that axis. While pressed, releaseVelocity plays no part, so it is left alone. After release, a component that still points outward decays by elasticFlingDamping per sixtieth of a second, written with the same Mathf.Pow form the fling branch already uses so it does not depend on frame rate. A component that points back inward is zeroed, so the spring alone decides how the content returns.

Second, it computes a correction to subtract from the position. Overscroll beyond the cap is always removed, pressed or not. When released, a spring term then moves the remaining overscroll a fraction 1 minus exp of minus deltaTime over springBackTime toward zero. It snaps fully once less than 0.01 would remain, and with springBackTime at zero or below it corrects everything in one frame. dragVelocity is deliberately not zeroed in elastic mode. It is rebuilt from the pointer every pressed frame anyway, and zeroing it would fight the user's hand.

A worked case helps. Take a window 20 wide and content 30 wide, both owners at x 0, aligned left, so RefreshWindow puts the content at x 5 with its left edge at minus 10. The user drags right by 2 units in one frame. The content goes to x 7, its left edge sits at minus 8, and the measured overscroll is 2. Under the present lines the clamp writes x back to 5 on that same frame and zeroes both x velocities. Under the new lines with elasticEdges on and defaults 0.5 and 0.25, the cap is 5 units and nothing is corrected while pressed, so the content stays at 7.

Now the user drags a further 2 units. The resistance factor is 0.5 times (1 minus 2/5), which is 0.3, so only 0.6 is applied and the content reaches 7.6 with an overscroll of 2.6. On release at 60 frames per second with springBackTime 0.15, the first frame's spring fraction is 1 minus exp(−0.111), about 0.105. That moves the content back by about 0.27. Later frames shrink the remainder geometrically until it drops under 0.01 and snaps to exactly the edge.

There is a latent problem in OnRelease that the elastic code would trip over. The fling speed is computed by dividing the summed velocities by previousVelocities.Count. A press that never passed the click threshold enqueues nothing, so this is zero divided by zero and releaseVelocity becomes NaN. Today that is nearly harmless: NaN's magnitude fails the greater-than-zero test, so the fling branch never moves anything, and the hard clamp may overwrite the components with zero. The new branch, though, multiplies releaseVelocity components and compares their sign with the overscroll. A tap during a spring-back is exactly the case where both happen. So I divide only when the count is positive, which leaves a plain zero. No caller can observe the difference, because releaseVelocity is private.

The comments have to follow the code. The header describes the content being pushed back wherever it would leave the window, and I extend it to say that this happens at once by default, or elastically with the new option. The comment in the horizontal clamp says an overshot edge is snapped back. That stays true for the default branch, so I keep it and add how the elastic branch differs. CenterOnItem's comment promises that the next Update clamps an unclamped centring. In elastic mode that becomes an ease back over several frames, so I reword it.

I considered reshaping the hard clamp around the new signed-overscroll helper, since subtracting the overscroll is mathematically the same as the existing assignment. I rejected it because the float results could differ in the last bit, and nothing is gained for callers. I also considered letting the fling branch itself handle bouncing. But it only runs while releaseVelocity has magnitude, and the spring-back must keep going after the velocity has died. The clamp section runs every frame, so it is the right home.

A test should pin down three things. With elasticEdges left false, the content position after a drag past the edge is identical to today's. With it true, an outward drag past the edge moves the content by less than the pointer and never beyond maxOverscrollFraction of the window. After release, the overscroll shrinks monotonically each frame and ends exactly at the edge. A tap with no movement should leave releaseVelocity at zero. Existing checks of allowRegisterClick and CenterOnItem keep passing, since neither path changes for the default settings.

@@ -5,7 +5,8 @@
  * end a drag. While the window is pressed, Update moves the content only after the pointer has
  * moved far enough to stop counting as a click. After release, the averaged recent velocity decays
  * each frame, and the content is pushed back wherever it would leave the window on an axis where
- * it is larger.
+ * it is larger: at once by default, or, with elasticEdges on, after being let past the edge by a
+ * limited, resisted distance and then eased back once the window is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,36 @@
 
 	public HoriontalAlign horizontalAlign = HoriontalAlign.Left;
 	public VerticalAlign verticalAlign = VerticalAlign.Top;
+
+	/// <summary>
+	/// When true, the content may be pulled past the window's edges and eases back after release
+	/// instead of being snapped to the edge on the same frame.
+	/// </summary>
+	public bool elasticEdges = false;
+
+	/// <summary>
+	/// Share of the pointer's outward movement applied while the content is past an edge; it
+	/// shrinks further as the overscroll nears its limit.
+	/// </summary>
+	public float elasticDragResistance = 0.5f;
+
+	/// <summary>
+	/// Largest distance the content may pass an edge, as a fraction of the window's size on that
+	/// axis.
+	/// </summary>
+	public float maxOverscrollFraction = 0.25f;
+
+	/// <summary>
+	/// Time constant, in seconds, of the ease back to the edge after release; 0 or less snaps back
+	/// on the next frame.
+	/// </summary>
+	public float springBackTime = 0.15f;
+
+	/// <summary>
+	/// Decay per sixtieth of a second applied to a fling that carries the content further past an
+	/// edge.
+	/// </summary>
+	public float elasticFlingDamping = 0.5f;
 
 	#region non-copied variables
 	/// <summary>
@@ -140,6 +171,13 @@
 				}
 				previousVelocities.Enqueue(dragVelocity);
 
+				if(elasticEdges)
+				{
+					// Past an edge, outward movement is damped so the content trails the pointer.
+					tempDragDistance = new Vector3(ResistDrag(tempDragDistance.x, GetHorizontalOverscroll(), windowRect.width),
+													ResistDrag(tempDragDistance.y, GetVerticalOverscroll(), windowRect.height), 0.0f);
+				}
+
 				// Move parent due to hierarchy issues with physics and tk2D
 				content.transform.position += tempDragDistance;
 			}
@@ -161,9 +199,22 @@
 		if(contentRect.width > windowRect.width)
 		{
 			// Clamping runs every frame, pressed or not, and only on an axis where the content is
-			// larger; an overshot edge is snapped back and that axis's velocities are zeroed so a
-			// fling cannot push past it.
-			if(contentRect.xMin + content.transform.position.x > (windowRect.xMin + this.transform.position.x))
+			// larger. With elasticEdges off, an overshot edge is snapped back and that axis's
+			// velocities are zeroed so a fling cannot push past it. With it on, the content may pass
+			// the edge by at most maxOverscrollFraction of the window and eases back once released.
+			if(elasticEdges)
+			{
+				float overscrollX = GetHorizontalOverscroll();
+
+				if(overscrollX != 0.0f)
+				{
+					releaseVelocity = new Vector2(ResolveElasticVelocity(releaseVelocity.x, overscrollX), releaseVelocity.y);
+
+					// Move parent due to hierarchy issues with physics and tk2D
+					content.transform.position -= new Vector3(GetElasticCorrection(overscrollX, windowRect.width), 0.0f, 0.0f);
+				}
+			}
+			else if(contentRect.xMin + content.transform.position.x > (windowRect.xMin + this.transform.position.x))
 			{
 				dragVelocity = new Vector2(0.0f, dragVelocity.y);
 				releaseVelocity = new Vector2(0.0f, releaseVelocity.y);
@@ -184,7 +235,19 @@
 		// handle vertical clamping
 		if(contentRect.height > windowRect.height)
 		{
-			if(contentRect.yMin + content.transform.position.y > (windowRect.yMin + this.transform.position.y))
+			if(elasticEdges)
+			{
+				float overscrollY = GetVerticalOverscroll();
+
+				if(overscrollY != 0.0f)
+				{
+					releaseVelocity = new Vector2(releaseVelocity.x, ResolveElasticVelocity(releaseVelocity.y, overscrollY));
+
+					// Move parent due to hierarchy issues with physics and tk2D
+					content.transform.position -= new Vector3(0.0f, GetElasticCorrection(overscrollY, windowRect.height), 0.0f);
+				}
+			}
+			else if(contentRect.yMin + content.transform.position.y > (windowRect.yMin + this.transform.position.y))
 			{
 				// clamp the velocities in the y axis
 				dragVelocity = new Vector2(dragVelocity.x, 0.0f);
@@ -238,8 +301,12 @@
 		}
 
 		// The fling speed is the mean of the recorded velocities; for example 4, 6 and 8 units per
-		// second give 6.
-		releaseVelocity /= previousVelocities.Count;
+		// second give 6. A press that never passed the click threshold recorded none, and leaves no
+		// fling rather than dividing zero by zero.
+		if(previousVelocities.Count > 0)
+		{
+			releaseVelocity /= previousVelocities.Count;
+		}
 
 		isCurrentlyPressed = false;
 		isPreviousMousePositionValid = false;
@@ -358,11 +425,136 @@
 		{
 			Vector3 contentPos = content.transform.localPosition;
 			// Negating the child's local x puts it at the window's x when the content is unscaled;
-			// the position is not clamped here, but the next Update clamps it if the content is
-			// wider than the window.
+			// the position is not clamped here, but if the content is wider than the window the
+			// next Update clamps it, or with elasticEdges on starts easing it back to the edge.
 			contentPos.x = -child.transform.localPosition.x;
 			content.transform.localPosition = contentPos;
 		}
 	}
 	#endregion
+
+	#region Private Methods
+
+	// Purpose:		Measures how far the content has passed the window on the x axis.
+	// Parameters:
+	// Returns:		Positive when the content's left edge is right of the window's, negative when
+	//				its right edge is left of the window's, and 0 otherwise or when the content is
+	//				not wider than the window.
+	private float GetHorizontalOverscroll()
+	{
+		if(contentRect.width <= windowRect.width)
+		{
+			return 0.0f;
+		}
+
+		return GetOverscroll(contentRect.xMin + content.transform.position.x, contentRect.xMax + content.transform.position.x,
+							 windowRect.xMin + this.transform.position.x, windowRect.xMax + this.transform.position.x);
+	}
+
+	// Purpose:		Measures how far the content has passed the window on the y axis.
+	// Parameters:
+	// Returns:		Positive when the content's bottom edge is above the window's, negative when
+	//				its top edge is below the window's, and 0 otherwise or when the content is not
+	//				taller than the window.
+	private float GetVerticalOverscroll()
+	{
+		if(contentRect.height <= windowRect.height)
+		{
+			return 0.0f;
+		}
+
+		return GetOverscroll(contentRect.yMin + content.transform.position.y, contentRect.yMax + content.transform.position.y,
+							 windowRect.yMin + this.transform.position.y, windowRect.yMax + this.transform.position.y);
+	}
+
+	// Purpose:		Signed distance by which the content's edges have passed the window's edges.
+	// Parameters:	The world-space minimum and maximum edges of the content and of the window.
+	// Returns:		Same sign rules as the two clamp checks in Update, tested in the same order.
+	private static float GetOverscroll(float contentMin, float contentMax, float windowMin, float windowMax)
+	{
+		if(contentMin > windowMin)
+		{
+			return contentMin - windowMin;
+		}
+		else if(contentMax < windowMax)
+		{
+			return contentMax - windowMax;
+		}
+
+		return 0.0f;
+	}
+
+	// Purpose:		Damps drag movement that would take the content further past an edge.
+	// Parameters:	distance - this frame's drag on one axis; overscroll - that axis's overscroll;
+	//				windowSize - the window's size on that axis.
+	// Returns:		The distance to apply; movement back toward the window is left whole.
+	private float ResistDrag(float distance, float overscroll, float windowSize)
+	{
+		if(distance * overscroll <= 0.0f)
+		{
+			return distance;
+		}
+
+		float maxOverscroll = Mathf.Max(0.0f, maxOverscrollFraction) * windowSize;
+
+		if(maxOverscroll <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float remaining = 1.0f - Mathf.Abs(overscroll) / maxOverscroll;
+		return distance * Mathf.Clamp01(elasticDragResistance) * Mathf.Clamp01(remaining);
+	}
+
+	// Purpose:		Adjusts one axis of the fling while the content is past an edge.
+	// Parameters:	velocity - the release velocity on that axis; overscroll - that axis's overscroll.
+	// Returns:		The velocity unchanged while pressed, decayed while it still points outward, and
+	//				0 once it points back so the ease back alone returns the content.
+	private float ResolveElasticVelocity(float velocity, float overscroll)
+	{
+		if(isCurrentlyPressed)
+		{
+			return velocity;
+		}
+
+		if(velocity * overscroll > 0.0f)
+		{
+			return velocity * Mathf.Pow(Mathf.Clamp01(elasticFlingDamping), 60.0f * Time.deltaTime);
+		}
+
+		return 0.0f;
+	}
+
+	// Purpose:		Works out how far to move the content back toward the edge this frame.
+	// Parameters:	overscroll - that axis's overscroll; windowSize - the window's size on that axis.
+	// Returns:		The distance to subtract from the content position: anything beyond the limit,
+	//				plus, once released, an eased share of what is left.
+	private float GetElasticCorrection(float overscroll, float windowSize)
+	{
+		float maxOverscroll = Mathf.Max(0.0f, maxOverscrollFraction) * windowSize;
+		float correction = 0.0f;
+
+		if(Mathf.Abs(overscroll) > maxOverscroll)
+		{
+			correction = overscroll - Mathf.Sign(overscroll) * maxOverscroll;
+			overscroll -= correction;
+		}
+
+		if(!isCurrentlyPressed)
+		{
+			float springBack = springBackTime > 0.0f
+								? overscroll * (1.0f - Mathf.Exp(-Time.deltaTime / springBackTime))
+								: overscroll;
+
+			if(Mathf.Abs(overscroll - springBack) < 0.01f)
+			{
+				springBack = overscroll;
+			}
+
+			correction += springBack;
+		}
+
+		return correction;
+	}
+	#endregion
 }
